Several quiz tests pin one hand-picked value each: three fails stored in PlayerPrefs, answer option 2 for `GoFail`, option 3 on the wrong-answer tap, and argument 7 for the localized score text. An implementation that starts every manager at three fails, logs a fixed option, or ignores the argument would still pass. I want these cases to run over several values, including 0 where it matters, so the tests show that the stored count, the chosen option and the filled argument really pass through. All existing expectations stay. The current value of each case remains one of the runs.

The quiz tests mostly check that a value entered at one end reaches the other end unchanged. The stored fail count goes into the manager. The option a player taps goes into the Analytics event. The argument given to the localized text ends up in the displayed string. Today each of these tests uses a single literal, and that literal also appears in the expected value. A component that returned the constant by accident would look correct, and so would one whose off-by-one happens to match the chosen number. The fix is to turn these facts into xUnit theories. Each one then runs with a few inputs, and the expected values follow from the parameter instead of being written out.

Start with the manager test. Its setup calls `PlayerPrefs.SetInt("failNumber", 3)` inside `Jogo`. It asserts `m.failNumber == 3` at start. After `GoFail` and one frame, it asserts `(4, 4, "Fail")` for the field, the saved value and the active scene. The 3 and the 4 are tied together only in my head. I will make the method take an `int falhas`. I will store that value instead of 3, compare the starting field with it, and expect `falhas + 1` for both the field and the saved value after the fail. The two comments that talk about "3" and "from 3 to 4" must change as well, or they would be wrong.

I pick 0, 3 and 9 as the stored counts. 3 keeps the present case. 9 is plainly not the same as the default. 0 is the interesting edge. Storing 0 is probably the same as storing nothing, because `PlayerPrefs.GetInt` returns 0 when the key is missing. So with 0 the manager should start at 0 and, after one fail, both the field and the saved value should be 1. Now compare an implementation that always counts from a hard-coded 3. Under the present lines it passes, because 3 gives 3 and then (4, 4, "Fail"). Under the new lines it fails at the first assertion for 0 and for 9. The rest of the test stays as it is: sound playback, the victory clip on the 50th success, the manager swap and the `baseChangeScene` step. None of that depends on the fail count.

The second place is the answer-button test. It calls `b.GoFail(2)` and then expects `{ 0, 2, 1 }` for "Fails to go" on the success event, and for "Option Selected" and "Fail number" on the fail event. The 2 passed in and the 2 expected are the same number only by convention. I will add an `int opcao` parameter, call `b.GoFail(opcao)`, and expect `{ 0, opcao, 1 }`. The 0 and the 1 do not depend on the option, so they stay literal.

For that test I use options 1, 2 and 4. Under the current literal, a `basebehaviour` that sends its option to the wrong event field could still produce 2 if something else in the scene happens to equal 2. With three different options, that coincidence cannot hold for all of them. The comment that names `GoFail(2)` and "option 2" must follow the parameter.

The third place is the wrong-answer tap. That test sets the private `option` field of `vaifail` to 3 through `Campo` and `SetValue`, taps, and expects `Dado(0, "Option Selected")` to be 3. I will make it a theory over 1, 3 and 4, so 3 stays among the runs. The reflection call takes a boxed object, and an int parameter passes through it just as the literal did. The comment still says the logged event must carry the value, so it only needs to name the parameter instead of "3".

While I am in that test, I will also check "Fail number" on the same event. The answer-button test already shows that a first fail in a fresh `Jogo` with no stored count logs 1 for that field. `vaifail` probably reaches the manager's fail path in the same way, since its event has the same name, "Q0 Fail". So expecting 1 there is the same rule used in one more place. It is a stricter check and it does not weaken anything. If `vaifail` turns out to count differently, the test will show it at once. That is better than leaving the field unchecked.

The fourth place is the localized text. The phrase "Pontos" is registered with "{0} pontos" and "{0} points". The test calls `a.SetArg(7, 0)` and expects "7 pontos". After switching `LeanLocalization.CurrentLanguage` to English, it expects "7 points". I will parameterize the argument with `int pontos` and build the expected strings by concatenation: `pontos + " pontos"` and `pontos + " points"`. The file builds no strings elsewhere, and plain concatenation is easy to read here.

For the argument I use 7, 0 and 125. 7 keeps today's case. 125 checks that a value with more than one digit is formatted whole. 0 is the edge that matters. An argument slot that was never filled may well format as an empty string, or the placeholder may stay as it is. A value of 0 is easy to mistake for "unset" if the component checks arguments with a default or a truthiness-style test. With `SetArg(0, 0)` the Portuguese text must read "0 pontos", and after the language switch it must read "0 points". Under the present lines nothing tests 0 at all.

The fallback part at the end of that test stays the same: the unknown phrase "Nenhuma" leaves the text at "sem". It does not depend on the argument, so it simply runs three times. Only the comment that mentions `SetArg(7, 0)` needs updating.

I thought about also parameterizing the trick-question test. There, options 1 to 4 give only three counted fails, and a later option 1 brings the count to 4. The comment says only three of the four calls count, but not which one is skipped. So I cannot tell from these lines whether a later 4, instead of a later 1, would count. Inventing that expectation would put a guess into the test, so I leave that test alone. I also leave the fail-screen test alone, because it is already a theory over sound on and off. The menu test is about a toggle, not a value that passes through, so it stays too.

There is one more thing to check. Several of these tests depend on static state, such as the sound flag and the current language, and on PlayerPrefs. The header comment says each test sets what it reads before building the scene. The manager theory sets `failNumber` itself in the `Jogo` callback. The localized theory sets both the phrase table and the language before `Abre`. So running a case several times should not leak a previous run's value. The base class probably clears PlayerPrefs and the Analytics event list between cases, and the existing single-case tests already depend on that.

Each of these tests now checks the link between input and output, not one chosen number. No existing assertion is dropped. Each old literal is still one of the inline data rows, so the original scenario still runs as before, with one added "Fail number" check on the wrong-answer tap. The other rows add new cases.

@@ -16,16 +16,19 @@
 
 public class QuizTests : Cena
 {
-    [Fact]
-    public void Quiz_advances_with_sound_fails_and_keeps_one_manager()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void Quiz_advances_with_sound_fails_and_keeps_one_manager(int falhas)
     {
         var clip = new AudioClip();
-        // failNumber 3 is stored in PlayerPrefs before setup, and the manager is expected to start
-        // with it.
-        Jogo(q => PlayerPrefs.SetInt("failNumber", 3), 52);
+        // falhas is stored as failNumber in PlayerPrefs before setup, and the manager is expected
+        // to start with it, including 0.
+        Jogo(q => PlayerPrefs.SetInt("failNumber", falhas), 52);
         Campo(m, "victoryClip").SetValue(m, clip);
         var som = m.GetComponent<AudioSource>();
-        Assert.True(q0.activeSelf && !q1.activeSelf && m.failNumber == 3);
+        Assert.True(q0.activeSelf && !q1.activeSelf && m.failNumber == falhas);
         // With sound off, a success plays nothing. With sound on, successes 2 to 49 play with no
         // clip, and the 50th success plays victoryClip.
         GameQuizManager.soundEnabled = false;
@@ -40,11 +43,11 @@
         }
         m.GoSuccess();
         Assert.Same(clip, som.clip);
-        // A fail raises failNumber from 3 to 4, saves 4 in PlayerPrefs, and after one frame the
-        // Fail scene is active.
+        // A fail raises failNumber from falhas to falhas + 1, saves that in PlayerPrefs, and after
+        // one frame the Fail scene is active.
         m.GoFail();
         Engine.Frame(.02f);
-        Assert.Equal((4, 4, "Fail"), (m.failNumber, PlayerPrefs.GetInt("failNumber", 0), Engine.ActiveScene));
+        Assert.Equal((falhas + 1, falhas + 1, "Fail"), (m.failNumber, PlayerPrefs.GetInt("failNumber", 0), Engine.ActiveScene));
         var primeiro = m;
         // One frame after GoOtherScene, the first manager is still GameQuizManager.instance. A
         // frame later, the Game scene is active and that first manager's object still exists.
@@ -121,33 +124,40 @@
         Assert.Equal(2, Regex.Matches(saida.ToString(), "shows").Count);
     }
 
-    [Fact]
-    public void Answer_buttons_log_success_once_and_every_fail()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Answer_buttons_log_success_once_and_every_fail(int opcao)
     {
         basebehaviour b = null;
         Jogo(q => b = q.AddComponent<basebehaviour>());
-        // A second success follows the first, then GoFail(2). The first event records 0 for Fails
-        // to go, and the second records option 2 with fail number 1.
+        // A second success follows the first, then GoFail(opcao). The first event records 0 for
+        // Fails to go, and the second records the chosen option with fail number 1.
         b.GoSuccess();
         Acerto();
         b.GoSuccess();
-        b.GoFail(2);
+        b.GoFail(opcao);
         Erro();
         Ev("Q0 success", "Q0 Fail");
-        Assert.Equal(new object[] { 0, 2, 1 }, new[] { Dado(0, "Fails to go"), Dado(1, "Option Selected"), Dado(1, "Fail number") });
-    }
-
-    [Fact]
-    public void Wrong_answer_tap_fails_with_its_option()
+        Assert.Equal(new object[] { 0, opcao, 1 }, new[] { Dado(0, "Fails to go"), Dado(1, "Option Selected"), Dado(1, "Fail number") });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Wrong_answer_tap_fails_with_its_option(int opcao)
     {
         vaifail v = null;
         // option is set by reflection through Campo before the tap, and the logged event must
-        // carry that 3.
-        Jogo(q => Campo(v = Com<vaifail>(q), "option").SetValue(v, 3));
+        // carry that same opcao, as the first fail with fail number 1.
+        Jogo(q => Campo(v = Com<vaifail>(q), "option").SetValue(v, opcao));
         Tap(v);
         Erro();
         Ev("Q0 Fail");
-        Assert.Equal(3, Dado(0, "Option Selected"));
+        Assert.Equal(opcao, Dado(0, "Option Selected"));
+        Assert.Equal(1, Dado(0, "Fail number"));
     }
 
     [Fact]
@@ -181,11 +191,14 @@
         Assert.Equal(5, Analytics.Events.Count);
     }
 
-    [Fact]
-    public void Localized_text_fills_args_follows_the_language_and_falls_back()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(125)]
+    public void Localized_text_fills_args_follows_the_language_and_falls_back(int pontos)
     {
         // The phrase is registered directly with one translation per language, and {0} is filled
-        // by SetArg(7, 0).
+        // by SetArg(pontos, 0), with 0 written out like any other value.
         LeanLocalization.Phrases["Pontos"] = new List<LeanTranslation>
         {
             new LeanTranslation { Language = "Portugues", Text = "{0} pontos" },
@@ -201,12 +214,12 @@
             a = t.gameObject.AddComponent<LeanLocalizedTextArgs>();
             a.PhraseName = "Pontos";
         });
-        a.SetArg(7, 0);
-        Assert.Equal("7 pontos", t.text);
-        // Changing CurrentLanguage alone switches the text to English. An unknown phrase name
-        // leaves the Text at its original sem.
+        a.SetArg(pontos, 0);
+        Assert.Equal(pontos + " pontos", t.text);
+        // Changing CurrentLanguage alone switches the text to English, keeping the same argument.
+        // An unknown phrase name leaves the Text at its original sem.
         LeanLocalization.CurrentLanguage = "English";
-        Assert.Equal("7 points", t.text);
+        Assert.Equal(pontos + " points", t.text);
         a.PhraseName = "Nenhuma";
         a.UpdateLocalization();
         Assert.Equal("sem", t.text);
